The help screen for Snakes & Ladders lists each power with its name and description, but nothing tells the player whether a power helps them, hits the opponent, or protects them. The catalog also has no single notion of a power's category. Self and offensive powers each have their own predicate, and Shield fits neither, so there is no way to ask "is this defensive?". I want each power to carry one of three categories: self, offensive or defensive. The help screen should show that category as a short tag after the description, and callers should be able to check for defensive powers the same way they check the other two.

Today the catalog answers two category questions with two independent pattern checks. `IsSelfPower` matches SpeedBoost and DoubleDice, and `IsOffensivePower` matches Freeze, Reverse and Thief. The summary above them says plainly that Shield matches neither predicate. So Shield's role exists only as the absence of the other two, and there is no way to ask the catalog what kind of power something is as a single answer. The help catalog builds each entry from `StringsFor(t)` and passes `strs.Description` through unchanged. A player reading the help screen gets "حمله بعدی بر تو خنثی می‌شود." for Shield with no hint that it is the defensive one.

I want one source of truth for the category and everything else derived from it. I'll add a public nested `PowerCategory` enum with `None`, `Self`, `Offensive` and `Defensive`, plus a `CategoryOf` switch next to `NameOf`/`DescriptionOf`. `None` follows the file's existing habit of falling back instead of throwing: an unknown type already gets empty strings from `StringsFor` and white from `TintFor`, so here it gets `None`. The two existing predicates become comparisons against `CategoryOf`, and a new `IsDefensivePower` completes the set.

I considered leaving the two predicates as they are and only adding `IsDefensivePower` as a third pattern. That would keep three hand-maintained lists that could drift apart, so a new power might land in two predicates or none. Routing all of them through one switch makes "each type matches at most one predicate" true by construction, and I'll put that in the summary in place of the sentence about Shield. The results for existing callers stay identical. The game controller branches on `IsSelfPower` and `IsOffensivePower` when a power is used, and for every current type those return exactly what they return now.

For the tag text I'll add a `CategoryLabels` dictionary keyed by `PowerCategory`, shaped like the existing `Strings` table and written in the same language as the descriptions. `None` gets no entry. A `CategoryLabelOf` helper returns the label, or an empty string when there is none. I'm keeping the labels out of the `Strings` tuple on purpose. That tuple is per power, the label is per category, and changing the tuple's shape would ripple into `StringsFor`, `NameOf` and `DescriptionOf`.

Initialization order matters here. `HelpCatalog` is created during static initialization, and the constructor summary already relies on static initializers running in declaration order. I'll declare `CategoryLabels` near the top, before `IconPaths` and well before `HelpCatalog`, so the dictionary is populated when `SnlHelpCatalog` runs. `CategoryOf` is a pure switch with no static state, so it is safe at any point.

In the help catalog constructor, the description passed to `PowerCatalogEntry` becomes the original description followed by the label in parentheses, but only when the label is non-empty. For Shield, the entry's description goes from "حمله بعدی بر تو خنثی می‌شود." to "حمله بعدی بر تو خنثی می‌شود. (دفاعی)". For SpeedBoost it goes from "مهرهٔ خودت را ۶ خانه به جلو می‌برد." to the same text followed by " (برای خودت)". An out-of-range value gives `None`, an empty label and an empty description, exactly as before, instead of a bare "()" tag. Names, icons, tints, entry count and order are untouched. In-game messages built with `NameOf` are unaffected, since only the help entries change.

The edge cases are small. A value cast from an integer outside the enum returns `None` from `CategoryOf`, false from all three predicates, and an empty label. A future power added to `SnlPowerType` but not to the switch behaves the same way, so its help entry has no tag rather than a wrong one.

A test should cover these points. For every type in the display order, exactly one of the three predicates is true. `IsSelfPower` and `IsOffensivePower` give the same results as before for all six types. `IsDefensivePower(Shield)` is true. `CategoryOf((SnlPowerType)999)` is `None` and its label is empty. The help catalog's Shield entry ends with " (دفاعی)" while its name stays "سپر".

@@ -44,6 +44,27 @@
         [SnlPowerType.Thief]      = ("دزد",       "قدرت تصادفی از حریف می‌دزدد."),
     };
 
+    /// <summary>
+    /// Who a power acts on. None is the fallback for a type the catalog does not know.
+    /// </summary>
+    public enum PowerCategory
+    {
+        None,
+        Self,
+        Offensive,
+        Defensive,
+    }
+
+    /// <summary>
+    /// Short tag shown after a power's description on the help screen; None has no tag.
+    /// </summary>
+    private static readonly Dictionary<PowerCategory, string> CategoryLabels = new()
+    {
+        [PowerCategory.Self]      = "برای خودت",
+        [PowerCategory.Offensive] = "علیه حریف",
+        [PowerCategory.Defensive] = "دفاعی",
+    };
+
     private static readonly Dictionary<SnlPowerType, string> IconPaths = new()
     {
         [SnlPowerType.SpeedBoost] = "res://assets/game/powers/power_speedboost.png",
@@ -66,6 +87,17 @@
 
     public static string NameOf(SnlPowerType type) => StringsFor(type).Name;
     public static string DescriptionOf(SnlPowerType type) => StringsFor(type).Description;
+
+    public static PowerCategory CategoryOf(SnlPowerType type) => type switch
+    {
+        SnlPowerType.SpeedBoost or SnlPowerType.DoubleDice                => PowerCategory.Self,
+        SnlPowerType.Freeze or SnlPowerType.Reverse or SnlPowerType.Thief => PowerCategory.Offensive,
+        SnlPowerType.Shield                                               => PowerCategory.Defensive,
+        _                                                                 => PowerCategory.None,
+    };
+
+    public static string CategoryLabelOf(SnlPowerType type) =>
+        CategoryLabels.TryGetValue(CategoryOf(type), out var label) ? label : "";
 
     public static Texture2D IconFor(SnlPowerType type)
     {
@@ -112,14 +144,17 @@
     }
 
     /// <summary>
-    /// SpeedBoost and DoubleDice count as self powers and Freeze, Reverse and Thief as offensive;
-    /// Shield matches neither predicate.
+    /// SpeedBoost and DoubleDice count as self powers, Freeze, Reverse and Thief as offensive and
+    /// Shield as defensive; all three predicates read CategoryOf, so each type matches at most one.
     /// </summary>
     public static bool IsSelfPower(SnlPowerType t) =>
-        t is SnlPowerType.SpeedBoost or SnlPowerType.DoubleDice;
+        CategoryOf(t) == PowerCategory.Self;
 
     public static bool IsOffensivePower(SnlPowerType t) =>
-        t is SnlPowerType.Freeze or SnlPowerType.Reverse or SnlPowerType.Thief;
+        CategoryOf(t) == PowerCategory.Offensive;
+
+    public static bool IsDefensivePower(SnlPowerType t) =>
+        CategoryOf(t) == PowerCategory.Defensive;
 
     /// <summary>Help screen catalog built from the metadata above.</summary>
     public static IPowerCatalog HelpCatalog { get; } = new SnlHelpCatalog();
@@ -142,9 +177,11 @@
             {
                 var t = DisplayOrder[i];
                 var strs = StringsFor(t);
+                var label = CategoryLabelOf(t);
+                var description = label.Length > 0 ? $"{strs.Description} ({label})" : strs.Description;
                 entries[i] = new PowerCatalogEntry(
                     strs.Name,
-                    strs.Description,
+                    description,
                     IconFor(t),
                     TintFor(t)
                 );
